A purchase line tax row keeps a base, a percentage and an amount for each of IVA, recargo and IRPF, but it gives no way to tell whether an amount follows from its base and percentage. Anyone reviewing purchase invoices has to redo that sum outside the row, with their own rounding. I want each row to report, separately for the three figures, what the amount should be to six decimals and how far the stored amount is from it. Missing figures must not cause failures. Stored data must stay as it is, and Importe_total is out of scope.

The row is a plain holder of figures. Importe_iva, Importe_recargo and Importe_irpf are nullable decimals that anyone can set, and each sits next to a rate, Valor_iva, Valor_recargo and Valor_irpf. The header comment says that the row stores its own base, rate and amount figures, and nothing near those properties ties them together. A row with a base of 100.50, an IVA rate of 21 and an Importe_iva of 12 is as acceptable to this class as one holding the right figure.

The relation I need is small: the rate as a percentage of Importe_base. I read the rates as percentages, so 21 means 21 %, which fits how these taxes are normally quoted. What matters is that the formula, the rounding and the treatment of missing values live in one place. All three figures therefore go through one private helper that takes the rate, and each gets a thin public method beside its own property.

I make these methods, not get-only properties. A method stays out of the mapped model without any attribute, and it does not turn up as an extra field if a row is serialised somewhere. Fac_compra_lineas and Asientos_cuentas_contables both hold collections of these rows, so extra properties could spread further than intended. The price is that the methods cannot be used in a query filter that has to become SQL; a caller needs to load the rows first and then ask them.

I also decide against filling the amounts in automatically, either in the setters or through a recalculating method. Setting Importe_base would then overwrite an Importe_iva taken from a supplier's document, and on a purchase that document is probably what has to be recorded, even when its cents are odd. Reporting the expected amount and the gap leaves that decision to the caller. None of the existing setters changes, so loading and saving a row behave as they do today.

Rounding needs a deliberate choice. The three amount columns are decimal(15, 6), so the calculated figure is rounded to six decimals, with midpoints away from zero. Math.Round would otherwise use banker's rounding: a base of 0.000010 at 5 % gives exactly 0.0000005, which becomes 0 by default and 0.000001 with the mode I choose. Away from zero is also symmetric, so a negative base yields the exact mirror of the positive one.

Two examples. With Importe_base 100.50, Valor_iva 21 and Importe_iva 21.11, the row today only hands back those three numbers. With the new methods the calculated amount is 21.105 and the difference is 0.005, which is plainly rounding to cents. With Importe_iva 12 on the same base and rate, the difference is -9.105, which is plainly a wrong figure. I return the signed difference instead of a yes or no because the acceptable tolerance depends on how the amounts were entered, and the caller knows that better than the row does.

Missing values need two different answers. If the base or the rate is null, there is nothing to calculate, so the calculated amount is null and not zero. For the difference, a null on either side counts as zero. An empty Importe_recargo with no Valor_recargo therefore gives 0, while an Importe_recargo of 5.226 with no rate gives 5.226 and stands out as an amount nothing explains. A rate of 0 with an empty amount also gives 0, which is right.

IRPF is the one I am less sure of. Aplicacion_irpf sits right after Importe_irpf as a nullable byte, and it probably says something about how the withholding is applied, but nothing around it says what its values mean. I calculate on Importe_base and say in the comment that Aplicacion_irpf is not considered, instead of guessing at codes. This is also why each figure has its own difference: doubt about IRPF does not spoil the answer for IVA or recargo. Importe_total is left alone for the same reason, since whether it has IRPF taken off may hang on that code. The header's remark about it stays true, and I add a sentence on what the class now offers.

Tests should pin the 21.105 and 0.005 case, the same kind of case for recargo and IRPF so that no method reads a neighbour's rate, and the midpoint at 0.0000005 with both signs. They should also cover a null base, a null rate and a null stored amount. One more check is worth having: calling the methods leaves every stored property as it was, and the entity's mapped columns are the same as before.

@@ -2,7 +2,9 @@
  * Defines an EF Core entity for rows attached to a Fac_compra_lineas row through the indexed,
  * nullable fk_Id_linea. Each row names an Impuestos code, an optional Ivas code and an optional
  * account, and it stores its own base, rate and amount figures. Nothing here computes
- * Importe_total from the other amounts.
+ * Importe_total from the other amounts. For IVA, recargo and IRPF the row can work out the amount
+ * that its base and rate give, and how far the stored amount is from it; it never overwrites the
+ * stored figures.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,11 +46,31 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_iva { get; set; }
 
+    /// <summary>
+    /// Valor_iva percent of Importe_base, rounded to six decimals, or null when either is missing.
+    /// </summary>
+    public decimal? Calcular_importe_iva() => Calcular_porcentaje(Valor_iva);
+
+    /// <summary>
+    /// Stored Importe_iva minus the calculated amount; a missing figure counts as zero.
+    /// </summary>
+    public decimal Diferencia_importe_iva() => Diferencia(Importe_iva, Calcular_importe_iva());
+
     [Column(TypeName = "decimal(6, 3)")]
     public decimal? Valor_recargo { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_recargo { get; set; }
+
+    /// <summary>
+    /// Valor_recargo percent of Importe_base, rounded to six decimals, or null when either is missing.
+    /// </summary>
+    public decimal? Calcular_importe_recargo() => Calcular_porcentaje(Valor_recargo);
+
+    /// <summary>
+    /// Stored Importe_recargo minus the calculated amount; a missing figure counts as zero.
+    /// </summary>
+    public decimal Diferencia_importe_recargo() => Diferencia(Importe_recargo, Calcular_importe_recargo());
 
     /// <summary>
     /// Valor_irpf here is decimal(5, 2), not the decimal(6, 3) used on Fac_compra_lineas, so a rate
@@ -59,6 +81,17 @@
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_irpf { get; set; }
+
+    /// <summary>
+    /// Valor_irpf percent of Importe_base, rounded to six decimals, or null when either is missing.
+    /// Aplicacion_irpf is not taken into account.
+    /// </summary>
+    public decimal? Calcular_importe_irpf() => Calcular_porcentaje(Valor_irpf);
+
+    /// <summary>
+    /// Stored Importe_irpf minus the calculated amount; a missing figure counts as zero.
+    /// </summary>
+    public decimal Diferencia_importe_irpf() => Diferencia(Importe_irpf, Calcular_importe_irpf());
 
     public byte? Aplicacion_irpf { get; set; }
 
@@ -83,4 +116,20 @@
     [ForeignKey("fk_Id_linea")]
     [InverseProperty("Fac_compra_lineas_impuestos")]
     public virtual Fac_compra_lineas fk_Id_lineaNavigation { get; set; }
+
+    // Six decimals match the decimal(15, 6) columns of the stored amounts.
+    private decimal? Calcular_porcentaje(decimal? porcentaje)
+    {
+        if (Importe_base == null || porcentaje == null)
+        {
+            return null;
+        }
+
+        return Math.Round(Importe_base.Value * porcentaje.Value / 100m, 6, MidpointRounding.AwayFromZero);
+    }
+
+    private static decimal Diferencia(decimal? importe, decimal? calculado)
+    {
+        return (importe ?? 0m) - (calculado ?? 0m);
+    }
 }
